When the export dialog exports on OK, the report definition chosen in the form is disposed as soon as the export is over, yet reading ExportSettings afterwards still serializes from that same form. A caller who wants to know what was exported gets settings built on a disposed definition.

After an export on close, ExportSettings should return the edited settings, channel and report definition as confirmed with OK. If the form holds no edited settings, reading may stay as it is. The definition must also be released when an export fails, with the exception still reaching the caller.

The dialog has two jobs that meet badly when exportOnClose is true. OnAdapteeFormClosed runs Export when the result is OK, and Export ends by calling Dispose(true) on the report definition it took from Adaptee.SelectedReportDefinition. The ExportSettings getter, which a caller can only use once DialogResult is OK, builds an ExportSettingsEx from Adaptee.EditingExportSettings, Adaptee.SelectedChannel and that same Adaptee.SelectedReportDefinition. So by the time a caller gets to read the property, the export has already disposed one of its three inputs.

The getter only checks DialogResult, which stays OK, so nothing tells the caller that the state behind it has changed. What Serialize does with a disposed definition depends on code outside this class. It probably either throws something unrelated to the dialog or writes incomplete text. It may happen to work for some definitions, but the dialog should not rely on that.

This is an ordinary path. The factory passes the caller's exportOnClose straight to the constructor, so a program can ask for an immediate export and then want to remember the settings for next time. With exportOnClose false nothing disposes the definition here, and a live read is right. The two modes should give the same text for the same choices.

Take a concrete case. The dialog is created with exportOnClose true, the user picks a channel "UV_1" and a definition D, edits the settings and clicks OK. Under the present lines Export runs, D.Dispose(true) follows, and a later read constructs ExportSettingsEx with the edited settings, "UV_1" and the disposed D. Under the new lines the text is produced while D is still alive, kept in m_ExportedSettings, and a later read returns exactly that string.

One alternative is to leave the definition alive after the export and dispose it together with the dialog. That would keep the getter live, but it ties the release of a possibly heavy object to callers disposing the dialog, which today's code does not depend on. Text is cheap to hold and cannot go stale through disposal, so I keep the text and leave the release where it is, right after the export and its log.

Another alternative is to serialize on every OK, in both modes. I do not want that, because with exportOnClose false it would do the work even when nobody reads the property, and it would move any serialization failure from the getter into the closing of the form. The live read stays for that mode, and both paths share one small method so that they cannot drift apart in which inputs they pass.

The moment of taking the text matters. It has to be before the engine runs, because the engine receives the same settings object and might adjust it, and because an export that fails halfway should still leave the confirmed choices readable. It also has to come after the check for a definition. Without one, nothing is exported or disposed, and the live read remains as good as it is now.

There is one awkward branch. Export falls back to reportDefinition.ExportSettings when the form holds no edited settings. The getter has no such fallback and passes the null on. If I serialized in that branch, an ExportSettingsEx that rejects null would stop an export that goes through today. So I only keep the text when edited settings exist, and otherwise the getter reads the form as before. I say so in the comments, since the guarantee is about edited settings.

Serializing early does bring one new dependency: if Serialize throws for edited settings, the export does not start and the exception comes out of the closing handler. I accept that. A caller reading the property would meet the same failure, and swallowing it would leave the property quietly falling back to the disposed definition, which is the situation I am trying to end.

The second weakness sits in the same method. The Dispose(true) call is the last statement of Export with no finally around it. If exportEngine.Export throws, for instance on an unwritable target, the exception leaves the method and the definition is never disposed. With a try and finally, the same throw still propagates unchanged, but D is disposed on the way out. The log dialog stays inside the try, so in the successful case the definition is still released only after the log is closed, as it is now.

To keep that readable I move the progress dialog and the engine call into their own method, which returns the engine. The progress dialog is still disposed before any log appears, because the using block ends when that method returns. The owner choice, Adaptee.Owner ?? Adaptee, and the arguments to the engine stay the same. The injection collection moves there too, so it is no longer built when no definition is selected and it would go unused.

Reuse of one dialog needs care, since the closing handler already has a comment about showing several dialogs. Suppose the first showing exports with "UV_1" and the second ends with OK but no definition selected. Without a reset, the second read would return the "UV_1" text. So the handler clears the kept text at the start of every closing, before it looks at the result. A second showing that ends in Cancel still throws InvalidOperationException, because the DialogResult check comes first in the getter.

For callers the surface stays the same: no signature changes, the exception for a form not closed with OK is untouched, and the string keeps its format because it comes from the same Serialize call with the same inputs. What they can notice is a usable value after an export on close, and a definition that is released even when the export fails. The documentation on the property and on the constructor parameter should say that the property remains readable.

A test should pin down that the text read after an export on close equals the text read with exportOnClose false for the same choices. It should also check that a throwing export leaves the definition disposed and the exception visible, and that a second closing never returns the first one's text. The form and the engine are concrete types created here, so this probably needs an interactive or integration setup. I would at least walk through both modes by hand, including one closing without a selected definition.

@@ -16,12 +16,20 @@
 {
     /// <summary>
     /// This class provides an implementation of the IExportDialog interface.
+    /// When it exports on close, it keeps the confirmed settings as text first, because the
+    /// export ends with disposing the report definition selected in the form.
     /// </summary>
     internal class ExportDialog : AdapterItem<PrinterLayout.ExportSettingsFormExtended>, IExportDialog, IDisposable
     {
         #region Private Fields
         private ISequence m_Sequence;
         private bool m_ExportOnClose;
+
+        /// <summary>
+        /// The serialized settings of the export that the last closing started. Null when that
+        /// closing started no export, or when the form held no edited settings.
+        /// </summary>
+        private string m_ExportedSettings;
         #endregion
 
         #region Constructor
@@ -37,7 +45,8 @@
         /// Initializes a new instance of the <see cref="ExportDialog"/> class.
         /// </summary>
         /// <param name="sequence">The sequence object.</param>
-        /// <param name="exportOnClose">if true, export immediately when user clicks OK.</param>
+        /// <param name="exportOnClose">if true, export immediately when user clicks OK. The edited
+        /// settings can still be read from <see cref="ExportSettings"/> afterwards.</param>
         public ExportDialog(ISequence sequence, bool exportOnClose) : 
             base(new PrinterLayout.ExportSettingsFormExtended(exportOnClose ? PrinterLayout.ExportSettingsControl.EditMode.EnabledWithOnlyDocumentTypes : PrinterLayout.ExportSettingsControl.EditMode.EnabledWith3Modes, 
                 new BatchReporting.BatchReportInjectionCollection(sequence.GetAdaptee(),false), BatchReportSettings.BatchMode.PerInjection))
@@ -59,6 +68,10 @@
         /// <remarks>
         /// The returned XML includes more than export settings. To load XML, create a ExportSettingsEx class first then
         /// deserialize.
+        /// <para>
+        /// After an export on close, this is the text of the edited settings as they were confirmed
+        /// with OK, taken before the export started. It is also available when the export failed.
+        /// </para>
         /// </remarks>
         /// <example>
         /// ExportSettingsEx settings = new ExportSettingsEx();<br/>
@@ -74,24 +87,46 @@
                 if (Adaptee.DialogResult == DialogResult.OK)
                 {
                     // Only valid after the form closed with OK; otherwise
-                    // InvalidOperationException is thrown. The serialized text also records the
-                    // selected channel and report definition.
-                    var es = new BatchReportHelper.ExportSettingsEx(Adaptee.EditingExportSettings, Adaptee.SelectedChannel, Adaptee.SelectedReportDefinition);
-                    return es.Serialize();
+                    // InvalidOperationException is thrown.
+                    if (m_ExportedSettings != null)
+                    {
+                        // The export has disposed the selected report definition, so the form must
+                        // not be serialized again.
+                        return m_ExportedSettings;
+                    }
+                    return SerializeFormSettings();
                 }
                 throw new InvalidOperationException();
             }
         }
 
+        /// <summary>
+        /// Serializes the choices the form holds right now. The selected report definition must not
+        /// be disposed yet.
+        /// </summary>
+        /// <returns>The serialized export settings.</returns>
+        private string SerializeFormSettings()
+        {
+            // The serialized text also records the selected channel and report definition.
+            var es = new BatchReportHelper.ExportSettingsEx(Adaptee.EditingExportSettings, Adaptee.SelectedChannel, Adaptee.SelectedReportDefinition);
+            return es.Serialize();
+        }
+
+        /// <summary>
+        /// Exports the sequence with the choices confirmed in the form, shows the log and disposes
+        /// the selected report definition, even when the export fails.
+        /// </summary>
         private void Export()
         {
-            // A fresh injection collection is built for each export instead of reusing the one
-            // handed to the form.
-            BatchReporting.BatchReportInjectionCollection coll = new BatchReporting.BatchReportInjectionCollection(m_Sequence.GetAdaptee(), false);
-
             ReportDefinition.IReportDefinition reportDefinition = Adaptee.SelectedReportDefinition;
-            // Without a selected report definition, nothing is exported and no log is shown.
-            if (reportDefinition != null)
+            // Without a selected report definition, nothing is exported, no log is shown and there
+            // is nothing to dispose.
+            if (reportDefinition == null)
+            {
+                return;
+            }
+
+            try
             {
                 string ch = Adaptee.SelectedChannel;
 
@@ -102,21 +137,15 @@
                 {
                     exportSettings = reportDefinition.ExportSettings;
                 }
-
-                BatchReporting.BatchExportEngine exportEngine = null;
-
-                // The progress dialog is disposed as soon as Export returns, before any log dialog
-                // appears.
-                using (var windowsProgressDialog = new ProgressControls.WindowsExportFileProgressDialog())
-                {
-                    // The form is already hidden at this point. Its owner is preferred, with the
-                    // form itself used only when there is no owner.
-                    var owner = Adaptee.Owner ?? Adaptee;
-                    windowsProgressDialog.Show(owner);
-
-                    exportEngine = new BatchReporting.BatchExportEngine(windowsProgressDialog);
-                    exportEngine.Export(reportDefinition, coll, ch, exportSettings, BatchReportSettings.BatchMode.PerInjection, null);
-                }
+                else
+                {
+                    // Taken before the engine runs, while the report definition is still alive.
+                    // Without edited settings the text is not taken, so that the fallback above
+                    // never depends on serializing them.
+                    m_ExportedSettings = SerializeFormSettings();
+                }
+
+                BatchReporting.BatchExportEngine exportEngine = RunExport(reportDefinition, ch, exportSettings);
 
                 // The log dialog appears only when the engine recorded at least one item.
                 if (exportEngine != null && exportEngine.Log.LogItems.Count() > 0)
@@ -128,9 +157,41 @@
                     }
                 }
             }
-            // Disposes the selected definition once the export is done. Nothing happens when none
-            // was selected.
-            reportDefinition?.Dispose(true);
+            finally
+            {
+                // Disposes the selected definition once the export is done and its log is closed,
+                // or when either of them failed.
+                reportDefinition.Dispose(true);
+            }
+        }
+
+        /// <summary>
+        /// Runs the export engine on all injections of the sequence behind a progress dialog.
+        /// </summary>
+        /// <param name="reportDefinition">The report definition to export with.</param>
+        /// <param name="channel">The selected channel.</param>
+        /// <param name="exportSettings">The settings to export with.</param>
+        /// <returns>The engine that ran the export, holding its log.</returns>
+        private BatchReporting.BatchExportEngine RunExport(ReportDefinition.IReportDefinition reportDefinition, string channel,
+            BatchReportSettings.IExportSettings exportSettings)
+        {
+            // A fresh injection collection is built for each export instead of reusing the one
+            // handed to the form.
+            var coll = new BatchReporting.BatchReportInjectionCollection(m_Sequence.GetAdaptee(), false);
+
+            // The progress dialog is disposed as soon as this method returns, before any log dialog
+            // appears.
+            using (var windowsProgressDialog = new ProgressControls.WindowsExportFileProgressDialog())
+            {
+                // The form is already hidden at this point. Its owner is preferred, with the
+                // form itself used only when there is no owner.
+                var owner = Adaptee.Owner ?? Adaptee;
+                windowsProgressDialog.Show(owner);
+
+                var exportEngine = new BatchReporting.BatchExportEngine(windowsProgressDialog);
+                exportEngine.Export(reportDefinition, coll, channel, exportSettings, BatchReportSettings.BatchMode.PerInjection, null);
+                return exportEngine;
+            }
         }
         #endregion
 
@@ -186,6 +247,10 @@
         #region Event Handling
         private void OnAdapteeFormClosed(object sender, FormClosedEventArgs e)
         {
+            // The dialog can be shown again, and text kept from an earlier closing must not be
+            // returned for this one.
+            m_ExportedSettings = null;
+
             // With exportOnClose false, OK only closes the form and the caller reads
             // ExportSettings. Any other result never exports.
             if (this.Adaptee.DialogResult == DialogResult.OK)
